The logger tests only check the case where the registry holds a level at load time. Two behaviours the assistant relies on have no coverage. The first is falling back to the level passed to LoadConfig2 when the registry has no logLevel value. The second is RefreshLogLevel picking up a level written to the registry after the load has finished. Add cases for both, so a regression in either path shows up in the suite.

The tests also repeat the registry key path and the write/cleanup code. That repetition should be shared so the new cases can use it without copying it again.

The suite has two facts today. LoadConfig2TakesTheRegistryLevel writes WARN under the lva key before loading, passes DEBUG, and checks that the Warn line is written and the Info line is dropped. Inside the same try it calls RefreshLogLevel and asserts that the repository still has a single appender. UnhandledExceptionIsLoggedWithItsTypeAndStack calls the crash handler through reflection and checks the FATAL entry. Each builds its own temp log file name and repository name, so neither sees the other's output.

Two paths are left open. The first fact proves that a registry value beats the argument. Nothing proves that the argument is used when the registry is silent. A mistake such as defaulting to some fixed level when the value is missing would pass every current check.

RefreshLogLevel is only checked for not adding an appender. The reason to refresh at all is to apply a level changed at runtime, and that is not exercised. In the existing fact the registry already says WARN before the load, so a refresh that does nothing at all would still pass there.

I want two new facts. LoadConfig2TakesThePassedLevelWithoutARegistryValue clears the registry value, loads with DEBUG, writes an Info line, and asserts the padded "INFO  - LoggerTests::Load:\r\ninformed" entry appears. The layout follows the existing WARN expectation: level padded to five characters, then " - ", class::method, a colon, CRLF, message.

RefreshLogLevelPicksUpARegistryChange clears the value, loads with DEBUG, and writes "before refresh" at Info. It then writes WARN to the registry, calls RefreshLogLevel, writes "after refresh" at Info and "warned {0}" with 7 at Warn. It still asserts a single appender. The expected file holds the Info line from before the refresh, lacks "after refresh", and holds "warned 7".

With the present code the suite never produces a file missing an Info line after a refresh while the argument said DEBUG. With the new facts, a RefreshLogLevel that ignores the registry fails on the DoesNotContain check. A load that ignores its argument when the registry is empty fails the Contains check for "informed".

I assume RefreshLogLevel re-reads the registry. The existing comment says it "sets the level again", and that is probably the registry lookup LoadConfig2 also does, but it still has to be checked against the logger. The new fact pins exactly that behaviour. If it fails, it shows a real gap rather than a test mistake.

For shared code, the key path SOFTWARE\Evritra\lva appears twice in the first fact, and the new facts would add more copies. I add a RegistryPath constant, a SetRegistryLevel helper, and a NewLogFile helper. SetRegistryLevel writes the value, or deletes it when given null. The delete keeps throwOnMissingValue false, so cleanup stays quiet when nothing is there. I move the comment explaining that flag into the helper so it stays true.

I considered a disposable scope object to restore the registry. A try/finally calling SetRegistryLevel(null) matches how the file already cleans up and is easier to read, so I keep that shape. The first fact keeps all its assertions and its order: the registry write happens before LoadConfig2, and the delete stays in finally. NewLogFile produces the same evritra-log-GUID.log name as the inline expression.

Edge cases: the fallback fact clears the registry itself before loading rather than trusting that an earlier fact cleaned up. Facts in one class run one after another in xUnit, so clearing at the start is enough and no other test sees a half-written value. The refresh fact uses fresh messages, "before refresh" and "after refresh", so the DoesNotContain check cannot be fooled by text from another entry. It uses its own file, so nothing from the first fact leaks in. The Warn argument 7 also shows formatting still applies after a refresh, just as 42 does in the first fact.

@@ -16,6 +16,31 @@
 {
     public class LoggerTests
     {
+        private const string RegistryPath = @"SOFTWARE\Evritra\lva";
+
+        private static string NewLogFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "evritra-log-" + Guid.NewGuid().ToString("N") + ".log");
+        }
+
+        // Writes the logLevel value, or deletes it when level is null.
+        private static void SetRegistryLevel(string level)
+        {
+            using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RegistryPath))
+            {
+                if (level == null)
+                {
+                    // With throwOnMissingValue false, cleanup does not throw if the value is
+                    // already gone.
+                    rk.DeleteValue("logLevel", false);
+                }
+                else
+                {
+                    rk.SetValue("logLevel", level);
+                }
+            }
+        }
+
         private static string ReadLog(string file)
         {
             // FileShare.ReadWrite lets the file open while the appender may still hold it for
@@ -30,14 +55,11 @@
         [Fact]
         public void LoadConfig2TakesTheRegistryLevel()
         {
-            string file = Path.Combine(Path.GetTempPath(), "evritra-log-" + Guid.NewGuid().ToString("N") + ".log");
+            string file = NewLogFile();
             // A fresh repository keeps appenders from other loads out of the count checked below.
             string repository = "LoggerTests" + Guid.NewGuid().ToString("N");
-            using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Evritra\lva"))
-            {
-                // Written before LoadConfig2 so the load reads WARN.
-                rk.SetValue("logLevel", "WARN");
-            }
+            // Written before LoadConfig2 so the load reads WARN.
+            SetRegistryLevel("WARN");
             try
             {
                 // DEBUG is passed, but the registry's WARN is expected to win, which drops the
@@ -53,12 +75,7 @@
             }
             finally
             {
-                using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Evritra\lva"))
-                {
-                    // With throwOnMissingValue false, cleanup does not throw if the value is
-                    // already gone.
-                    rk.DeleteValue("logLevel", false);
-                }
+                SetRegistryLevel(null);
             }
 
             string text = ReadLog(file);
@@ -68,6 +85,48 @@
             Assert.DoesNotContain("informed", text);
         }
 
+        [Fact]
+        public void LoadConfig2TakesThePassedLevelWithoutARegistryValue()
+        {
+            string file = NewLogFile();
+            // With no registry value, the DEBUG passed in is the level that applies.
+            SetRegistryLevel(null);
+            Logger.Instance.LoadConfig2(file, "LoggerTests" + Guid.NewGuid().ToString("N"), "DEBUG");
+            Logger.Instance.Info("LoggerTests", "Load", "informed");
+
+            string text = ReadLog(file);
+            Assert.Contains("INFO  - LoggerTests::Load:\r\ninformed", text);
+        }
+
+        [Fact]
+        public void RefreshLogLevelPicksUpARegistryChange()
+        {
+            string file = NewLogFile();
+            string repository = "LoggerTests" + Guid.NewGuid().ToString("N");
+            SetRegistryLevel(null);
+            try
+            {
+                Logger.Instance.LoadConfig2(file, repository, "DEBUG");
+                Logger.Instance.Info("LoggerTests", "Refresh", "before refresh");
+
+                // WARN written after the load only takes effect once the level is refreshed.
+                SetRegistryLevel("WARN");
+                Logger.Instance.RefreshLogLevel();
+                Logger.Instance.Info("LoggerTests", "Refresh", "after refresh");
+                Logger.Instance.Warn("LoggerTests", "Refresh", "warned {0}", 7);
+                Assert.Single(LogManager.GetRepository(repository).GetAppenders());
+            }
+            finally
+            {
+                SetRegistryLevel(null);
+            }
+
+            string text = ReadLog(file);
+            Assert.Contains("INFO  - LoggerTests::Refresh:\r\nbefore refresh", text);
+            Assert.DoesNotContain("after refresh", text);
+            Assert.Contains("WARN  - LoggerTests::Refresh:\r\nwarned 7", text);
+        }
+
         /// <summary>
         /// The handler that LoadConfig2 adds to AppDomain.UnhandledException, called as the runtime
         /// calls it when the assistant crashes.
@@ -75,7 +134,7 @@
         [Fact]
         public void UnhandledExceptionIsLoggedWithItsTypeAndStack()
         {
-            string file = Path.Combine(Path.GetTempPath(), "evritra-log-" + Guid.NewGuid().ToString("N") + ".log");
+            string file = NewLogFile();
             Logger.Instance.LoadConfig2(file, "LoggerTests" + Guid.NewGuid().ToString("N"), "DEBUG");
             Exception crash;
             try
